The two conversions to an appliance datastore pass a row of bare getter results to the constructor, so a reader cannot tell which value is the type and which is the vCenter id without a cross-referencing comment. Make each value's role readable in place, with identical results.

Both FromVCData and FromComputeProfileStorage validate the resource and then call the HCXApplianceDatastoreImpl constructor with six positional arguments, at least half of them getter calls written inline. Nothing at the call says what the third and fourth mean. In the storage method the fourth is GetCmpId, whose name gives no hint that it lands where the other method puts GetVcenterInstanceId. A three-line comment covers for this by sending the reader to FromVCData to compare slots, and it has to be kept in step with both calls by hand.

I want the code to say this itself, so I give the four values local names, id, name, type and vCenterId, in both methods. The two constructor calls then read exactly the same, and what differs is only where each value comes from. Named arguments on the constructor would be an alternative, but they tie this code to the constructor's parameter names, which I would have to check first. A shared creation helper would also work, but it adds a layer for one constructor call. The comment shrinks to the one fact the names do not carry: GetCmpId supplies the vCenter id here.

The locals stay inside the try block after ValidateServerObject, so the getter calls that feed the constructor still run only once validation has passed, and an ArgumentException from a getter or the constructor still reaches the same catch. The getters run in the same order as before. Using var keeps whatever types they return. Signatures do not move, so the compute profile builder and the inventory service keep calling these methods as they do today.

For a storage entry with id "ds-1", name "gold", type "Datastore" and GetCmpId "vc-7", the constructor receives "ds-1", "gold", "Datastore", "vc-7", the site and Client, both now and afterwards. A vCenter item with instance id "vc-7" still gets the fixed type and "vc-7" in fourth place. A test should use distinct values for each field in both methods, so that a swap of type and vCenter id fails.

@@ -31,8 +31,11 @@
         public Types.HCXApplianceDatastore FromVCData(VCDatastorePostDataItems resource, Types.HCXSite site) {
             try {
                 ValidateServerObject(resource);
-                return new Impl.HCXApplianceDatastoreImpl(resource.GetId(), resource.GetName(),
-                    ENTITY_TYPE_VC_DATASTORE, resource.GetVcenterInstanceId(), site, Client);
+                var id = resource.GetId();
+                var name = resource.GetName();
+                var type = ENTITY_TYPE_VC_DATASTORE;
+                var vCenterId = resource.GetVcenterInstanceId();
+                return new Impl.HCXApplianceDatastoreImpl(id, name, type, vCenterId, site, Client);
 
             }
             catch (ArgumentException e) {
@@ -42,11 +45,12 @@
         public Types.HCXApplianceDatastore FromComputeProfileStorage(Storage resource, Types.HCXSite site) {
             try {
                 ValidateServerObject(resource);
-                // The type and GetCmpId both come from the storage entry itself. They fill the
-                // same slots that FromVCData fills with the fixed type and the vCenter instance
-                // id.
-                return new Impl.HCXApplianceDatastoreImpl(resource.GetId(), resource.GetName(),
-                    resource.Get_Type(), resource.GetCmpId(), site, Client);
+                var id = resource.GetId();
+                var name = resource.GetName();
+                var type = resource.Get_Type();
+                // For a storage entry, GetCmpId supplies the vCenter id.
+                var vCenterId = resource.GetCmpId();
+                return new Impl.HCXApplianceDatastoreImpl(id, name, type, vCenterId, site, Client);
 
             }
             catch (ArgumentException e) {
